An RRI_I14 built in code can be written out with its PROVIDER groups or its PID missing. Both are marked required, yet the text simply comes out shorter, and the sender finds out only when the receiver rejects it. Callers should be able to ask a message which required parts, including the MSH header, it still lacks for a given version. They should also be able to request ER7 output that is refused, with an error naming everything missing, when the message is incomplete. Output requested the way it is today must not change.

GetER7 decides what to write purely by what happens to be set. The PID step is an if on null with an Add inside it, and the comment on arrays says that a null or zero-length array adds no strings. That is right for optional parts. For the parts that the property documentation calls HL7Required.True, namely PID and the PROVIDER groups, it means that an absent part is treated just like an optional one: nothing is added and nothing is said.

The cause is that the requirement lives in the attributes and never reaches the writing side. A caller who fills the properties by hand gets no signal from GetER7 that the result is incomplete. The parsing helpers probably apply the markings when text comes in, judging by their names, but that does not help someone going the other way, from properties to text.

I do not want to make GetER7 itself strict. It is the override that everything goes through, and there may well be code that writes a half-filled message on purpose, for display or for a draft. Throwing there would turn working calls into failures. So the strictness has to be something the caller asks for, and the existing one-argument method keeps its body and its results.

Two things are useful to a caller, and they build on each other. The first is a question: which required parts are missing? The second is a guarded write that asks the question and refuses if the answer is not empty. I make the first a public method, GetMissingRequiredParts, because a form or an assembling routine may want the list without catching an exception. The second is an overload of GetER7 with a requireComplete flag, which does its check and then calls the one-argument GetER7, so there is only one place that produces text.

An obvious alternative is to read the requirement from the static map behind MAP_OF_SEGMENT_TO_REQUIRED. I decide against it because the map is filled by a base-class helper, and I would have to rely on how its keys are formed, which still has to be checked. Reading the attributes by reflection has the same drawback. With only a handful of names, explicit tests are clearer. The price is that the list repeats what the attributes say, so the comment beside PID now tells whoever changes a marking to change the method too.

MSH needs a decision of its own. The comment about required parts speaks of PID and PROVIDER and not of the header. Still, I count a missing MSH as missing, because the header is where the message type is carried, and text without it cannot say what it is. Leaving it out would let the guarded write accept something no receiver can identify. The other parts, MSA included, are optional according to the same comment, so they are never reported.

The version matters too. GetSegmentListForVersion ends by returning an empty array for a version it does not know, and the new question follows that pattern: for anything other than v23 it returns an empty array. The consequence is that a guarded write under another version refuses nothing and behaves like the plain one. I would rather state that in the documentation than invent requirements for versions where this type has none marked.

The names come back in the sequence in which the parts are written: MSH, then PROVIDER, then PID. It costs nothing, makes the error text predictable, and lets a reader match the list against the output. All missing names are collected before the exception is thrown, so a caller who forgot two things does not have to fix them one at a time.

Take a v23 message with its MSH set, a zero-length PROVIDER array and a null PID. Today GetER7 adds nothing for either part and returns the remaining strings joined with a carriage return, which looks like a normal result. With the new code GetMissingRequiredParts gives PROVIDER and PID, and GetER7 with requireComplete true throws an InvalidOperationException whose message ends in "is missing required parts: PROVIDER, PID". With requireComplete false, or through the one-argument method, the shorter text comes back as before.

A second case is subtler. Suppose PID is set but PROVIDER is an array of length 1 whose only slot was never filled. The loop body calls GetER7 directly on PROVIDER[i], so today this ends in a NullReferenceException that says nothing about the cause. A test on the length alone would let that array through, so HasProvider looks for at least one entry that is not null. The list then contains PROVIDER, and the guarded write names it instead of failing inside the loop.

I deliberately stop there. An array with one filled entry and one empty slot does count as having a provider, so the guarded write passes its check and then still fails in the loop, as the plain write does. That is a fault in the array and not a missing part, and reporting it as missing PROVIDER would be misleading. Nor do I look inside a group to see whether its own members are complete; that belongs to the group types.

InvalidOperationException suits the refusal, since the argument is fine and it is the state of the message that is not ready. The text starts with HL7ENTITY_TYPE_NAME, so the error says which kind of message it concerns even in a log with several. One small difference between the two forms is worth knowing: with requireComplete true the options are read for their version straight away, so null options fail at that point. With false the overload does not touch them itself and hands them on unchanged.

Serialization should not be affected. Both public additions are methods, not properties, so they carry no DataMember and add nothing to the data contract. That is also why I prefer a method to a property for the list of missing parts: it avoids putting one more property in front of whatever the static map setup inspects.

Tests should pin down the list for a few states under v23: everything set gives an empty array, a null MSH, PROVIDER and PID together give the three names in that order, and null, zero-length and unfilled PROVIDER arrays each give PROVIDER. Another version should give an empty array even when nothing is set. For the writing side, a complete message should yield the same string from both forms, an incomplete one should throw with all the names in the message when completeness is required, and the same incomplete message should still be written by the one-argument call. That last case matters most, because it guards the behaviour that existing callers have today.

@@ -4,6 +4,8 @@
  * helpers in one fixed sequence, then hands any leftover segments to the z-segment handler. GetER7
  * emits the same properties in the same sequence and joins the results into ER7 text. A static map
  * built once for the type backs the MAP_OF_SEGMENT_TO_REQUIRED override that the base class sees.
+ * GetMissingRequiredParts names the required parts that are not set, and a GetER7 overload can
+ * refuse to write a message that lacks any of them.
  */
 using WelriFen.DataTypes;
 using System;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// PID and the PROVIDER groups carry HL7Required.True; all other parts of this message are
-        /// marked optional.
+        /// marked optional. GetMissingRequiredParts tests these two by name, so a change to either
+        /// marking has to be made there as well.
         /// </summary>
         [DataMember]
         [PropertyClassification("PID", 22)]
@@ -176,6 +179,56 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Returns the names of the required parts that are not set on this message, in the
+        /// sequence GetER7 writes them. A complete message gives an empty array, never null. Any
+        /// version other than v23 also gives an empty array, because nothing is marked required
+        /// for it here.
+        /// </summary>
+        public string[] GetMissingRequiredParts(HL7Version version)
+        {
+            List<String> missingParts = new List<String>();
+            if (HL7Version.v23 == version)
+            {
+                // MSH is not declared in this class, but without it the text would carry no
+                // message type, so it counts as required too.
+                if (this.MSH == null)
+                {
+                    missingParts.Add("MSH");
+                }
+                if (!HasProvider())
+                {
+                    missingParts.Add("PROVIDER");
+                }
+                if (this.PID == null)
+                {
+                    missingParts.Add("PID");
+                }
+            }
+
+            return missingParts.ToArray();
+        }
+
+        /// <summary>
+        /// True when PROVIDER holds at least one group. An array whose slots were never filled
+        /// counts as having none, whatever its length.
+        /// </summary>
+        private bool HasProvider()
+        {
+            if (this.PROVIDER != null)
+            {
+                for (int i = 0; i < this.PROVIDER.Length; i++)
+                {
+                    if (this.PROVIDER[i] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get
@@ -200,7 +253,8 @@
 
 
         /// <summary>
-        /// Get the ER7 of the entire message.
+        /// Get the ER7 of the entire message. Whatever is set gets written, even when required
+        /// parts are missing; the overload with requireComplete can refuse such a message.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -219,7 +273,8 @@
                 segmentStrList.Add(this.RF1.GetER7(options));
             }
             // Arrays emit one string per element. For example, an AUTHORIZATION array of length 2
-            // adds two strings here, and a null or zero-length array adds none.
+            // adds two strings here, and a null or zero-length array adds none. That holds for the
+            // required PROVIDER array as well.
             if (this.AUTHORIZATION != null && this.AUTHORIZATION.Length > 0)
             {
                 for (int i = 0; i < this.AUTHORIZATION.Length; i++)
@@ -234,6 +289,7 @@
                     segmentStrList.Add(this.PROVIDER[i].GetER7(options));
                 }
             }
+            // PID is required, yet a null one is passed over here like any optional segment.
             if (this.PID != null)
             {
                 segmentStrList.Add(this.PID.GetER7(options));
@@ -303,6 +359,31 @@
             return String.Join("\r", segmentStrList.ToArray());
         }
 
+        /// <summary>
+        /// Get the ER7 of the entire message, optionally only if it is complete. With
+        /// requireComplete false the result is that of GetER7(options).
+        /// </summary>
+        /// <param name="options">Options for writing; their version decides what is required.</param>
+        /// <param name="requireComplete">True to refuse a message that lacks required parts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// requireComplete is true and at least one required part is missing. The message names
+        /// all of them.
+        /// </exception>
+        public string GetER7(HL7ParserOptions options, bool requireComplete)
+        {
+            if (requireComplete)
+            {
+                string[] missingParts = GetMissingRequiredParts(options.Version);
+                if (missingParts.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        HL7ENTITY_TYPE_NAME + " is missing required parts: " + String.Join(", ", missingParts));
+                }
+            }
+
+            return GetER7(options);
+        }
+
         #endregion
     }
 }
